An expanded layer paints its body as a stack of tracks, but nothing outside the painting code can find out where those tracks are. Picking answers only for the caption strip, so code reacting to a click or drag over the body would have to repeat the track and separator heights itself and hope they stay in step. A layer should be able to say which track lies under a given point, with a clear answer when there is none, and what area a given track occupies. Painting and picking must behave exactly as they do today.

The track layout exists today only as a running sum inside the painting code. A local variable starts at the bottom of the bordered caption plus 30, a loop fills a 3 pixel separator after every track except the last, and the variable moves on by 3 and then by 30. Once the loop ends, the positions are gone. The numbers that define a track are literals in that loop, and the separator height appears once more as a literal where the separator brush is built.

Picking does not fill the gap. The layer answers a pick only inside its caption strip, and its own comment says that clicks in the expanded body do not return it. That is a sensible rule for selecting a layer, but it leaves the body mute. Anyone who wants to know which track the pointer is over has to rebuild the sum with private copies of 30 and 3, and also has to know that the first track begins below the caption's lower border.

I know that the program already expands a layer on drag-over by setting Expanded to true, and that the panel sets NumTracks and the expanded height on each layer. So the layer already holds what the question needs: its position, its width, its caption and its track count. The answer belongs here, next to the code that paints the tracks.

I considered widening PickObject so that it returns the layer for body clicks too. I reject that because it changes what existing callers receive: a click on the body that yields nothing from the layer today would start to yield the layer, and selection would probably change with it. It would not even answer the question, since a returned layer carries no track number. A separate query leaves picking alone, and I only extend the comment there to point to it.

I also considered turning the two heights into settable properties. That is a larger promise than the need justifies. The separator gradient is built from a rectangle at the origin and repeats every 3 pixels, and today each separator starts 33 pixels after the previous one, a whole number of repeats, so all of them show the same shading. An arbitrary track height would break that match. Named constants with the present values remove the duplication without opening that problem.

The core is one method, GetTrackRect, which returns the rectangle of a track by its index from the top. Its top is the bottom of RectCaptionInclBorders plus the index times the sum of TRACK_HEIGHT and TRACK_BORDER_HEIGHT, and its left edge and width come from RectExpandedExclBorders, just as the separators take theirs today. Everything else derives from it: the separator below a track starts at that rectangle's bottom, and the point query asks each rectangle in turn whether it contains the point.

Take a layer with three tracks whose bordered caption ends at y 50. Under the present loop the variable starts at 80, so the first separator is filled at 80. It then becomes 83 and 113, and the second separator is filled at 113. The third pass fills nothing. Under the new lines the tracks start at 50, 83 and 116 and end at 80, 113 and 146. The separators below the first two therefore sit at 80 and 113, with the same left edge, width and 3 pixel height, so the painted result is the same.

Now the query on that same layer, with the left edge at 10, a width of 400 and a body that reaches at least to y 146. The point 100, 95 lies between 83 and 113, so the answer is 1. The point 100, 81 is on the first separator and gives NO_TRACK, which is -1. Today there is no call that tells these two points apart.

The edges need a decision, and Rectangle.Contains makes it for me: left and top count as inside, right and bottom do not. So y 50 belongs to track 0, y 79 is its last row, y 80 is already the separator, and y 83 is the first row of track 1. No point can belong to two tracks. I prefer this to the LaysInRect helper that picking uses, because its last argument governs behaviour I would first have to check, whereas the framework method is exactly the half-open test I want.

A hidden or collapsed layer has no track under the pointer, so the point query returns NO_TRACK for both states before it looks at any rectangle. An empty layer needs no special case, as the loop simply has nothing to visit. I also require the point to lie inside RectExpandedExclBorders. The expanded height is set from outside, and if it were ever too small for the track count, the lower tracks would run past the layer's own area. A point down there should not be claimed by this layer, since another one may well sit in that place.

GetTrackRect treats state differently on purpose. It describes where a track lies when the layer is expanded, whatever Expanded says at the moment, so that a caller can work out an area before opening the layer. An index below zero or at or above the track count is a programming mistake rather than a pointer position, so it throws ArgumentOutOfRangeException instead of inventing a rectangle. The doc comment states that the index counts from 0 at the top.

The separator loop in Draw becomes shorter. It runs to one less than the track count, which replaces the inner test for the last track, and each pass fills the rectangle returned by a small private helper. With one track it runs zero times, as it should, because a single track has no neighbour to be separated from. The helper stays private because callers ask about tracks, and a point on a separator is already reported as no track.

The brush for the separators takes its height from the same constant, so the gradient and the filled strip cannot drift apart. The value is still 3, so the brush comes out the same. I keep the two height constants protected, since callers can read the height from the returned rectangle, while NO_TRACK is public because callers compare against it. The summary at the top of the file also gains a sentence about the new queries.

A test should pin the three track rectangles and the boundary rows from the example, including y 80 and y 146 giving NO_TRACK. It should also cover a point in the caption, points just left and right of the layer, and the hidden, collapsed and empty states. Indexes -1 and 3 on a three-track layer should throw. Finally, a pick on the body should still return nothing from the layer itself, which guards the promise that selection is untouched. One thing still to check is that the expanded height the panel assigns covers the full last track; if it fell short, the lowest rows would report no track.

@@ -6,6 +6,8 @@
  * are also rebuilt on DrawingUtils.ColorsChanged and lazily in Draw. The constructor subscribes to
  * that static event, and Dispose unsubscribes and frees the brushes and image attributes. Layers
  * with zero tracks count as Empty and are drawn with separate colours and a faded image.
+ * GetTrackRect and GetTrackIndexAt expose the track layout of the expanded body; Draw places the
+ * track separators with the same layout, so painted and reported tracks always agree.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,21 @@
 	    protected const int IMAGE_INDEX_EMPTY_LAYER = 0;
 	    protected const int IMAGE_INDEX_COLLAPSED_LAYER = 1;
 	    protected const int IMAGE_INDEX_EXPANDED_LAYER = 2;
+
+	    #endregion
+
+	    #region track metrics
+
+	    /// <summary>
+	    /// Heights in pixels of one track and of the separator between two neighbouring tracks.
+	    /// </summary>
+	    protected const int TRACK_HEIGHT = 30;
+	    protected const int TRACK_BORDER_HEIGHT = 3;
+
+	    /// <summary>
+	    /// Returned by GetTrackIndexAt when there is no track at the given point.
+	    /// </summary>
+	    public const int NO_TRACK = -1;
 
 	    #endregion
 
@@ -182,6 +199,54 @@
 	        get { return _numTracks == 0; }
 	    }
 
+	    #region tracks
+
+	    /// <summary>
+	    /// Returns the area of one track, without the separators next to it. Tracks are counted
+	    /// from 0 at the top. The area is the one the track has in the expanded layer, whatever
+	    /// the current value of Expanded.
+	    /// </summary>
+	    public Rectangle GetTrackRect(int trackIndex) {
+	        if (trackIndex < 0 || trackIndex >= _numTracks) {
+	            throw new ArgumentOutOfRangeException("trackIndex");
+	        }
+	        // The first track starts right below the caption's lower border. Every further track
+	        // starts one track height plus one separator height below the previous one.
+	        int top = RectCaptionInclBorders.Bottom + trackIndex * (TRACK_HEIGHT + TRACK_BORDER_HEIGHT);
+	        return new Rectangle(RectExpandedExclBorders.Left, top, RectExpandedExclBorders.Width, TRACK_HEIGHT);
+	    }
+
+	    /// <summary>
+	    /// Returns the index of the track at the given point, or NO_TRACK if the point is on the
+	    /// caption, on a separator or outside the layer, or if the layer is collapsed or invisible.
+	    /// </summary>
+	    public int GetTrackIndexAt(Point coordinates) {
+	        if (!Visible || !Expanded) {
+	            return NO_TRACK;
+	        }
+	        // The expanded height is set independently of the number of tracks. Tracks that do not
+	        // fit into it must not claim points outside the layer.
+	        if (!RectExpandedExclBorders.Contains(coordinates)) {
+	            return NO_TRACK;
+	        }
+	        for (int i=0; i<_numTracks; i++) {
+	            if (GetTrackRect(i).Contains(coordinates)) {
+	                return i;
+	            }
+	        }
+	        return NO_TRACK;
+	    }
+
+	    /// <summary>
+	    /// Returns the area of the separator directly below the given track.
+	    /// </summary>
+	    private Rectangle GetTrackBorderRect(int trackIndex) {
+	        Rectangle trackRect = GetTrackRect(trackIndex);
+	        return new Rectangle(trackRect.Left, trackRect.Bottom, trackRect.Width, TRACK_BORDER_HEIGHT);
+	    }
+
+	    #endregion
+
 	    #region sizes including borders
 
 	    public int HeightExpandedInclBorders {
@@ -268,7 +333,7 @@
 				return pickedImage;
 			}
 			// The layer itself is hit only within its caption strip. Clicks in the expanded body
-			// area do not return it.
+			// area do not return it; GetTrackIndexAt tells which track lies under such a click.
 			if (Permitted(permittedTypes, GetType()) && DrawingUtils.LaysInRect(coordinates, RectCaptionExclBorders, true)) {
 				return this;
 			}
@@ -416,14 +481,9 @@
 				Point pleft = new Point(RectExpandedExclBorders.Left, RectExpandedExclBorders.Bottom + borderWidth);
 				Point pright = new Point(RectExpandedExclBorders.Right, RectExpandedExclBorders.Bottom + borderWidth);
 				g.DrawLine(borderPen, pleft, pright);
-				int curHeight = RectCaptionInclBorders.Bottom + 30;
-				for (int i=0; i<_numTracks; i++) {
-					if (i < _numTracks - 1) {
-						Rectangle borderRect = new Rectangle(RectExpandedExclBorders.Left, curHeight, RectExpandedExclBorders.Width, 3);
-						g.FillRectangle(_brushTrackBorder, borderRect);
-						curHeight += 3;
-					}
-					curHeight += 30;
+				// The last track has no separator below it.
+				for (int i=0; i<_numTracks - 1; i++) {
+					g.FillRectangle(_brushTrackBorder, GetTrackBorderRect(i));
 				}
 			}
 		}
@@ -440,7 +500,7 @@
 					_brushCaptionBack = new LinearGradientBrush(new Rectangle(0, 0, WidthInclBorders, HeightCaptionInclBorders), DrawingUtils.Colors.LayerCaption1, DrawingUtils.Colors.LayerCaption2, 0f);
 					_brushEmptyCaptionBack = new LinearGradientBrush(new Rectangle(0, 0, WidthInclBorders, HeightCaptionInclBorders), DrawingUtils.Colors.LayerEmptyCaption1, DrawingUtils.Colors.LayerEmptyCaption2, 0f);
 				}
-				_brushTrackBorder = new LinearGradientBrush(new Rectangle(new Point(0, 0), new Size(WidthInclBorders, 3)), DrawingUtils.Colors.TrackBorderColor1, DrawingUtils.Colors.TrackBorderColor2, -90);
+				_brushTrackBorder = new LinearGradientBrush(new Rectangle(new Point(0, 0), new Size(WidthInclBorders, TRACK_BORDER_HEIGHT)), DrawingUtils.Colors.TrackBorderColor1, DrawingUtils.Colors.TrackBorderColor2, -90);
 			}
 
 			// If still NULL, we create standard brushes
